Subscribers to the container's SelectedGroupChanged event always receive the inner hierarchy control as sender, never the container they subscribed to. Code that handles several containers with one handler, or that casts the sender to find its container, cannot do so. Add an opt-in setting, RelayContainerAsSender, settable in the designer, that makes the event report the container as sender. The default must keep today's behaviour.

When the inner WartungsGroupHierarchy raises SelectedGroupChanged, groupHierarchy_SelectedGroupChanged forwards it with the child's own sender and event args. A subscriber who attached to the container therefore gets a sender that is the nested control, and the comment there states this outright. If a form hosts several of these containers in a list bar and wires them all to one handler, the handler cannot learn which container fired by casting sender. It would have to walk Parent, which depends on how the container is built inside.

I can't simply switch the sender to this. Existing subscribers may rely on receiving the hierarchy control, and that is the documented behaviour. So the new behaviour has to be an option, off by default. A boolean property fits the control's style. It sits next to SelectedGroup and carries component-model attributes (DesignerSerializationVisibility is already used here). With DefaultValue(false), the designer writes the property only when someone turns it on, so existing designer files stay unchanged. Category and Description make it readable in the property grid. System.ComponentModel is already imported, so no new using is needed. Storing it in a plain field is enough. Nothing else reads it.

The only other place that changes is the relay handler. It chooses the sender from the flag and then raises the event as before. The event args pass through untouched in both cases. The null check on SelectedGroupChanged stays. I also rewrite the comment in the handler, because as written it claims subscribers always see the hierarchy control, and that is no longer true once the flag is set. The Load-time wiring stays as it is. Changes raised before Load are still not relayed, and that is a separate matter from which sender is reported.

For example, take a container whose flag is left at its default. When the user picks a group, the subscriber's handler receives sender == wartungsGroupHierarchy1 and e carrying that group, exactly as today. Now set RelayContainerAsSender = true on the same container. The same pick delivers sender == the ListBarWartungsGroupsContainer instance, and e is the identical object. Flipping the flag at runtime takes effect on the next relayed event, because the handler reads the field each time.

A test should create the container, show it so Load runs, and subscribe to SelectedGroupChanged. It should then set SelectedGroup and assert the received sender in both states of the flag. That covers the default of the hierarchy control, the opted-in container, and that e is the same reference in each case. A designer-level check that a freshly dropped control serializes nothing for the new property would confirm the default attribute.

@@ -42,6 +42,21 @@
             }
         }
 
+        private bool relayContainerAsSender = false;
+
+        /// <summary>
+        /// When true, SelectedGroupChanged is raised with this container as sender instead of
+        /// the inner hierarchy control.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Raise SelectedGroupChanged with the container as sender instead of the inner hierarchy control.")]
+        public bool RelayContainerAsSender
+        {
+            get { return this.relayContainerAsSender; }
+            set { this.relayContainerAsSender = value; }
+        }
+
         private void ListBarWartungsGroupsContainer_Load(object sender, EventArgs e)
         {
             // This handler is attached on every Load, and each attachment relays each change once.
@@ -50,9 +65,13 @@
 
         private void groupHierarchy_SelectedGroupChanged(object sender, BaseItemEventArgs<WartungsObjectGroup> e)
         {
-            // The child's sender is passed on unchanged, so subscribers see the hierarchy control
-            // rather than this container as sender.
-            if (this.SelectedGroupChanged != null) this.SelectedGroupChanged(sender, e);
+            // By default the child's sender is passed on unchanged, so subscribers see the hierarchy
+            // control as sender. With RelayContainerAsSender set, they see this container instead.
+            if (this.SelectedGroupChanged != null)
+            {
+                object relayedSender = this.relayContainerAsSender ? this : sender;
+                this.SelectedGroupChanged(relayedSender, e);
+            }
         }
 
         /// <summary>
